The mod's interface texts exist only in English and Polish. Whenever the game runs in any other language, every button, hint and message falls back to English. German is one of the game's most common languages, so German players see a mixed interface: game text in German, this mod's text in English.

Every text the mod shows should also be available in German and picked up automatically when German is selected. English and Polish texts must stay exactly as they are. Languages other than the three should keep falling back to English.

Every text in the class goes through one private helper, `T(en, pl)`. It returns the Polish string when the `Pl` property is true and the English one otherwise. `Pl` is true only when `Localization.instance` exists and `GetSelectedLanguage()` returns exactly "Polish". The language decision is therefore binary. No third language can be expressed without reshaping that pair, and that is why a German player sees "Quick Stack", "Sort" and "Restock" in English.

I could add a second boolean next to `Pl`, say one for German, and nest ternaries inside `T`. That stacks up quickly and gets worse with every further language. A cleaner shape is to read the selected language name once per call and switch on it. "Polish" picks the Polish argument, "German" picks the German argument, and everything else, including a null name when no `Localization` instance exists yet, falls to English. A C# switch on a null string simply reaches `default`, so the "no instance yet" case needs no separate branch. The old `Pl` property is private and used only by `T`, so I can replace it with a property that returns the raw language name, or null when there is no instance.

I give `T` a third parameter rather than an optional one. If `de` defaulted to the English text, a future text added with only two arguments would compile and silently show English to German players. With a required third argument, every text has to state its German form, and the compiler enforces that for the whole class. The cost is that every call site must change, which is the point of the work: there are fifty-seven of them, spread over the button labels, the quick-stack and restock messages, the trash-can and mark texts, the loot filter strings and the two name switches.

The lookup still happens on every read, as the comment on `T` promises today. A player who switches the game language gets the new texts the next time a property is fetched, with nothing cached to go stale. I keep that behaviour and reword the comment so it states which language names are recognised and what the fallback is.

For the German wording I follow the terms a German player already sees in the game where they exist. "Truhe" is used for chest, "Gegenstand/Gegenstände" for item, "Inventar", "Schnellleiste" for the hotkey bar and "Favorit/favorisiert" for favourite. The buttons become "Schnellstapeln", "Alles einlagern", "Sortieren" and "Auffüllen". Destroy and trash both map to "Vernichten", which matches the English pairing of "Trash" and "Destroy", both of which Polish renders as "Zniszcz".

`Stacked(int n)` keeps its shape. 0 and 1 return fixed texts, and every other value, negatives included, goes through the format. German needs exactly that split: "1 Gegenstand gestapelt" in the singular and "{0} Gegenstände gestapelt" for the rest, with "0 Gegenstände gestapelt" as the fixed zero text. The doc comment's English example, "Stacked 5 items", stays true.

`LastsFor` picks the singular day word only when days is exactly 1, and German follows the same rule. "Tag" is used for 1 and "Tage" for everything else, including 0. The hours keep an abbreviation as in the other two languages, "Std.", so `LastsFor(1, 3)` with German selected reads "Reicht für: 1 Tag 3 Std.". The English text for the same call is still "Lasts: 1 day 3 h". The fuel bar passes `hours / 24` and `hours % 24`, and that keeps working untouched because the signature does not change.

The format placeholders must survive translation exactly. `RestockNone` keeps `{0}` and `RestockPartial` keeps `{0}/{1}` in the same order. `KeptBack` keeps `{0}` for the item name, and `LootHow` keeps `{0}` for the key name. German word order moves the placeholder in `KeptBack` to the front ("{0} wird zurückbehalten"), but it is still the single argument, so `string.Format` gets what it expects. The newlines in `FavouriteHint` stay too. That hint is appended to tooltips inside a colour tag, and its two-line layout matters there.

In `LootTier`, case 5 returns "Eitr" directly and bypasses `T`, because the word is the same in both languages. It is the same in German too, so it keeps bypassing `T` and the comment now says all three languages. "Bronze" and "Gold" happen to match between English and German, but Polish differs, so they still go through `T`. The default branches of both switches still return `LootOther`, which now has a German form, "Sonstiges". The loot window calls `LootTier(i)` only for indices below 8, uses `LootOther` for the rest, and calls `LootType` for the third tab, so each tab gets its German name through the same path.

The trash can uppercases `DestroyItem` with `ToUpperInvariant` for one of its headings. "Gegenstand vernichten?" has no characters that change length or misbehave under invariant uppercasing, so that heading works. `LootHow` contains "schließen", but it is only placed in a label and never uppercased.

As a concrete before-and-after, take German selected and `Stacked(5)`. Today `Pl` is false, so `T` returns the English format and the result is "Stacked 5 items". With the new switch, the selected name "German" picks the third argument and the result is "5 Gegenstände gestapelt". With Polish selected, the same call gives "Przeniesiono 5 przedmioty(ów)" before and after. With English, French or no `Localization` instance at all, it stays "Stacked 5 items".

Nothing outside the class changes. Every public member keeps its name, type and parameters. English and Polish strings are copied character for character into the new calls, so no existing player sees a different word, and no save data or setting depends on these texts. The header comment, which says the class supplies English or Polish texts, has to mention German too. The description of the language check moves from the removed boolean onto `T`.

A test should pin the three-way selection. With the language reported as "Polish", "German" and something else such as "French", a few representative members should return their Polish, German and English strings respectively; `Sort`, `Stacked(1)`, `Stacked(5)` and `LastsFor(0, 3)` are good candidates. A null `Localization.instance` must still give English. It is also worth checking that every formatted member produces no leftover braces for German, which catches a mistyped placeholder. Finally, `LootTier(5)` should return "Eitr" regardless of language, and `LootTier(8)` and `LootType(-1)` should return the German `LootOther` text when German is selected.

@@ -1,6 +1,6 @@
 /*
- * Supplies English or Polish interface texts; each string is picked from the game's selected
- * language at the moment it is read, and centre-screen messages go to the local player.
+ * Supplies English, Polish or German interface texts; each string is picked from the game's
+ * selected language at the moment it is read, and centre-screen messages go to the local player.
  */
 namespace SortByQoL;
 
@@ -8,16 +8,26 @@
 internal static class Texts
 {
     /// <summary>
-    /// True only when a Localization instance exists and reports exactly "Polish"; any other
-    /// language, or no instance yet, falls back to English.
+    /// The game's selected language name, or null when no Localization instance exists yet.
     /// </summary>
-    private static bool Pl => Localization.instance != null &&
-                              Localization.instance.GetSelectedLanguage() == "Polish";
+    private static string Lang => Localization.instance != null
+        ? Localization.instance.GetSelectedLanguage()
+        : null;
 
     /// <summary>
     /// Evaluated on every read, so a language change shows up the next time a text is fetched.
+    /// Exactly "Polish" picks pl and exactly "German" picks de; any other language, or no
+    /// instance yet, falls back to English.
     /// </summary>
-    private static string T(string en, string pl) => Pl ? pl : en;
+    private static string T(string en, string pl, string de)
+    {
+        switch (Lang)
+        {
+            case "Polish": return pl;
+            case "German": return de;
+            default: return en;
+        }
+    }
 
     internal static void Say(string text)
     {
@@ -25,71 +35,71 @@
         if (Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
     }
 
-    internal static string QuickStack => T("Quick Stack", "Przenieś zgodne");
-    internal static string StoreAll => T("Store All", "Przenieś wszystko");
-    internal static string Sort => T("Sort", "Sortuj");
-    internal static string Restock => T("Restock", "Uzupełnij");
+    internal static string QuickStack => T("Quick Stack", "Przenieś zgodne", "Schnellstapeln");
+    internal static string StoreAll => T("Store All", "Przenieś wszystko", "Alles einlagern");
+    internal static string Sort => T("Sort", "Sortuj", "Sortieren");
+    internal static string Restock => T("Restock", "Uzupełnij", "Auffüllen");
 
     // --- chest quick stack
-    internal static string Trash => T("Trash", "Zniszcz");
-    internal static string QuickTrash => T("Quick trash?", "Zniszczyć przedmiot(y)?");
-    internal static string DestroyItem => T("Destroy item?", "Zniszczyć przedmiot?");
-    internal static string NothingToStack => T("Nothing to quick stack", "Nie masz nic do przeniesienia");
+    internal static string Trash => T("Trash", "Zniszcz", "Vernichten");
+    internal static string QuickTrash => T("Quick trash?", "Zniszczyć przedmiot(y)?", "Schnell vernichten?");
+    internal static string DestroyItem => T("Destroy item?", "Zniszczyć przedmiot?", "Gegenstand vernichten?");
+    internal static string NothingToStack => T("Nothing to quick stack", "Nie masz nic do przeniesienia", "Nichts zum Schnellstapeln");
     /// <summary>
     /// The count picks the wording: 0 and 1 have fixed texts, and every other value, negatives
     /// included, goes through the format, so 5 gives "Stacked 5 items".
     /// </summary>
     internal static string Stacked(int n)
     {
-        if (n == 0) return T("Stacked 0 items", "Przeniesiono 0 przedmiotów");
-        if (n == 1) return T("Stacked 1 item", "Przeniesiono 1 przedmiot");
-        return string.Format(T("Stacked {0} items", "Przeniesiono {0} przedmioty(ów)"), n);
+        if (n == 0) return T("Stacked 0 items", "Przeniesiono 0 przedmiotów", "0 Gegenstände gestapelt");
+        if (n == 1) return T("Stacked 1 item", "Przeniesiono 1 przedmiot", "1 Gegenstand gestapelt");
+        return string.Format(T("Stacked {0} items", "Przeniesiono {0} przedmioty(ów)", "{0} Gegenstände gestapelt"), n);
     }
 
     // --- chest restocking
-    internal static string NothingToRestock => T("Nothing to restock", "Nic do uzupełnienia");
-    internal static string RestockNone(int total) => string.Format(T("Couldn't restock (0/{0})", "Nie można uzupełnić (0/{0})"), total);
+    internal static string NothingToRestock => T("Nothing to restock", "Nic do uzupełnienia", "Nichts zum Auffüllen");
+    internal static string RestockNone(int total) => string.Format(T("Couldn't restock (0/{0})", "Nie można uzupełnić (0/{0})", "Auffüllen nicht möglich (0/{0})"), total);
     /// <summary>
     /// For example RestockPartial(2, 5) reads "Partially restocked (2/5)".
     /// </summary>
-    internal static string RestockPartial(int some, int total) => string.Format(T("Partially restocked ({0}/{1})", "Częściowo uzupełnione ({0}/{1})"), some, total);
-    internal static string RestockFull(int total) => string.Format(T("Fully restocked (total: {0})", "Uzupełniono (wszystko: {0})"), total);
+    internal static string RestockPartial(int some, int total) => string.Format(T("Partially restocked ({0}/{1})", "Częściowo uzupełnione ({0}/{1})", "Teilweise aufgefüllt ({0}/{1})"), some, total);
+    internal static string RestockFull(int total) => string.Format(T("Fully restocked (total: {0})", "Uzupełniono (wszystko: {0})", "Vollständig aufgefüllt (gesamt: {0})"), total);
 
     // --- trash can
-    internal static string CantTrashFavourite => T("Can't trash favorited item!", "Nie można zniszczyć ulubionego przedmiotu!");
-    internal static string CantFlagFavourite => T("Can't trash flag a favorited item!", "Nie można zniszczyć oznaczonego jako ulubiony przedmiotu!");
-    internal static string CantTrashHotbar => T("Settings disallow trashing of item in hotkey bar!", "Ustawienia blokują niszczenie przedmiotów z paska szybkiego dostępu!");
-    internal static string CantFavouriteTrash => T("Can't favorite a trash flagged item!", "Nie można dodać do ulubionych przedmiotu oznaczonego do zniszczenia!");
-    internal static string FavouriteHint => T("Will not be quick stacked, sorted,\nstore all'd or trashed", "Ulubione - nie będzie przenoszone, sortowane,\nlub niszczone");
-    internal static string ThroughInventory => T("Someone else holds this chest: move it through your inventory", "Ktoś inny trzyma tę skrzynię: przełóż przez swój ekwipunek");
-    internal static string TrashHint => T("Can be quick trashed", "Może być szybko usunięty");
-    internal static string CantDropFavourite => T("Can't drop a favorited item!", "Nie można wyrzucić ulubionego przedmiotu!");
-    internal static string KeptBack(string name) => string.Format(T("{0} is kept back", "{0} jest zatrzymany"), name);
-    internal static string MarkFavourite => T("Favorite", "Ulubiony");
-    internal static string MarkKeep => T("Keep", "Zatrzymaj");
-    internal static string MarkNoUse => T("Don't use", "Nie używaj");
-    internal static string MarkLoot => T("Don't pick up", "Nie podnoś");
-    internal static string MarkDestroy => T("Destroy", "Zniszcz");
+    internal static string CantTrashFavourite => T("Can't trash favorited item!", "Nie można zniszczyć ulubionego przedmiotu!", "Favorisierte Gegenstände können nicht vernichtet werden!");
+    internal static string CantFlagFavourite => T("Can't trash flag a favorited item!", "Nie można zniszczyć oznaczonego jako ulubiony przedmiotu!", "Ein favorisierter Gegenstand kann nicht zum Vernichten markiert werden!");
+    internal static string CantTrashHotbar => T("Settings disallow trashing of item in hotkey bar!", "Ustawienia blokują niszczenie przedmiotów z paska szybkiego dostępu!", "Die Einstellungen verbieten das Vernichten von Gegenständen in der Schnellleiste!");
+    internal static string CantFavouriteTrash => T("Can't favorite a trash flagged item!", "Nie można dodać do ulubionych przedmiotu oznaczonego do zniszczenia!", "Ein zum Vernichten markierter Gegenstand kann kein Favorit sein!");
+    internal static string FavouriteHint => T("Will not be quick stacked, sorted,\nstore all'd or trashed", "Ulubione - nie będzie przenoszone, sortowane,\nlub niszczone", "Wird nicht schnellgestapelt, sortiert,\neingelagert oder vernichtet");
+    internal static string ThroughInventory => T("Someone else holds this chest: move it through your inventory", "Ktoś inny trzyma tę skrzynię: przełóż przez swój ekwipunek", "Jemand anderes hält diese Truhe: verschiebe es über dein Inventar");
+    internal static string TrashHint => T("Can be quick trashed", "Może być szybko usunięty", "Kann schnell vernichtet werden");
+    internal static string CantDropFavourite => T("Can't drop a favorited item!", "Nie można wyrzucić ulubionego przedmiotu!", "Favorisierte Gegenstände können nicht fallen gelassen werden!");
+    internal static string KeptBack(string name) => string.Format(T("{0} is kept back", "{0} jest zatrzymany", "{0} wird zurückbehalten"), name);
+    internal static string MarkFavourite => T("Favorite", "Ulubiony", "Favorit");
+    internal static string MarkKeep => T("Keep", "Zatrzymaj", "Behalten");
+    internal static string MarkNoUse => T("Don't use", "Nie używaj", "Nicht benutzen");
+    internal static string MarkLoot => T("Don't pick up", "Nie podnoś", "Nicht aufheben");
+    internal static string MarkDestroy => T("Destroy", "Zniszcz", "Vernichten");
     /// <summary>
     /// The singular day word is used only for exactly 1, so LastsFor(1, 3) gives "Lasts: 1 day 3 h"
     /// and LastsFor(0, 3) uses "days".
     /// </summary>
     internal static string LastsFor(int days, int hours)
-        => string.Format(T("Lasts: {0} {1} {2} h", "Starczy na: {0} {1} {2} godz."),
-                         days, days == 1 ? T("day", "dzień") : T("days", "dni"), hours);
+        => string.Format(T("Lasts: {0} {1} {2} h", "Starczy na: {0} {1} {2} godz.", "Reicht für: {0} {1} {2} Std."),
+                         days, days == 1 ? T("day", "dzień", "Tag") : T("days", "dni", "Tage"), hours);
 
     // --- loot filter
-    internal static string LootBiome => T("Biome", "Biom");
-    internal static string LootTierTab => T("Tier", "Tier");
-    internal static string LootTypeTab => T("Type", "Rodzaj");
-    internal static string LootAll => T("All", "Wszystko");
-    internal static string LootClearAsk => T("Are you sure you want to clear the whole filter?", "Na pewno chcesz wyczyścić cały filtr?");
-    internal static string LootOther => T("Other", "Inne");
-    internal static string LootNothing => T("Nothing matches", "Nic nie pasuje");
-    internal static string LootOff => T("Filtering is off. Pick a page.", "Filtr wyłączony. Wybierz stronę.");
-    internal static string LootEmpty => T("Left click an item on the left to stop picking it up", "Kliknij item po lewej, żeby go nie podnosić");
-    internal static string LootCount(int n) => string.Format(T("Not picked up: {0}", "Nie podnoszone: {0}"), n);
-    internal static string LootHow(string key) => string.Format(T("Left click: add    Right click on the list: remove    {0}: open / close", "LPM: dodaj    PPM na liście: usuń    {0}: otwórz / zamknij"), key);
+    internal static string LootBiome => T("Biome", "Biom", "Biom");
+    internal static string LootTierTab => T("Tier", "Tier", "Stufe");
+    internal static string LootTypeTab => T("Type", "Rodzaj", "Art");
+    internal static string LootAll => T("All", "Wszystko", "Alle");
+    internal static string LootClearAsk => T("Are you sure you want to clear the whole filter?", "Na pewno chcesz wyczyścić cały filtr?", "Möchtest du wirklich den ganzen Filter leeren?");
+    internal static string LootOther => T("Other", "Inne", "Sonstiges");
+    internal static string LootNothing => T("Nothing matches", "Nic nie pasuje", "Nichts passt");
+    internal static string LootOff => T("Filtering is off. Pick a page.", "Filtr wyłączony. Wybierz stronę.", "Filter ist aus. Wähle eine Seite.");
+    internal static string LootEmpty => T("Left click an item on the left to stop picking it up", "Kliknij item po lewej, żeby go nie podnosić", "Linksklick auf einen Gegenstand links, um ihn nicht mehr aufzuheben");
+    internal static string LootCount(int n) => string.Format(T("Not picked up: {0}", "Nie podnoszone: {0}", "Nicht aufgehoben: {0}"), n);
+    internal static string LootHow(string key) => string.Format(T("Left click: add    Right click on the list: remove    {0}: open / close", "LPM: dodaj    PPM na liście: usuń    {0}: otwórz / zamknij", "Linksklick: hinzufügen    Rechtsklick in der Liste: entfernen    {0}: öffnen / schließen"), key);
 
     /// <summary>
     /// Tiers 0 to 7 have names; any other value, negative included, falls back to LootOther.
@@ -98,15 +108,15 @@
     {
         switch (tier)
         {
-            case 0: return T("Wood", "Drewno");
-            case 1: return T("Bronze", "Brąz");
-            case 2: return T("Iron", "Żelazo");
-            case 3: return T("Silver", "Srebro");
-            case 4: return T("Black metal", "Czarny metal");
-            // The same word in both languages, so it bypasses T.
+            case 0: return T("Wood", "Drewno", "Holz");
+            case 1: return T("Bronze", "Brąz", "Bronze");
+            case 2: return T("Iron", "Żelazo", "Eisen");
+            case 3: return T("Silver", "Srebro", "Silber");
+            case 4: return T("Black metal", "Czarny metal", "Schwarzmetall");
+            // The same word in all three languages, so it bypasses T.
             case 5: return "Eitr";
-            case 6: return T("Flametal", "Płomienny metal");
-            case 7: return T("Gold", "Złoto");
+            case 6: return T("Flametal", "Płomienny metal", "Flammenmetall");
+            case 7: return T("Gold", "Złoto", "Gold");
             default: return LootOther;
         }
     }
@@ -118,13 +128,13 @@
     {
         switch (type)
         {
-            case 0: return T("Weapons", "Broń");
-            case 1: return T("Armor", "Pancerz");
-            case 2: return T("Ammo", "Amunicja");
-            case 3: return T("Tools", "Narzędzia");
-            case 4: return T("Food", "Jedzenie");
-            case 5: return T("Materials", "Materiały");
-            case 6: return T("Trophies", "Trofea");
+            case 0: return T("Weapons", "Broń", "Waffen");
+            case 1: return T("Armor", "Pancerz", "Rüstung");
+            case 2: return T("Ammo", "Amunicja", "Munition");
+            case 3: return T("Tools", "Narzędzia", "Werkzeuge");
+            case 4: return T("Food", "Jedzenie", "Essen");
+            case 5: return T("Materials", "Materiały", "Materialien");
+            case 6: return T("Trophies", "Trofea", "Trophäen");
             default: return LootOther;
         }
     }
